Starting a replacement upload for a markup resource that doesn't exist under the given markup and session still succeeds, so the client sends all the content before finalize turns it away. Refuse such uploads at start with the session access-denied error, saving the wasted transfer. New-resource uploads must behave as before.

Today the start operation copies the request into `metadata`, creates an `UploadChunkTransfer` and returns its `TransferKey`. The comment above that step says outright that the markup and resource IDs are not checked until finalize. The expensive part of an upload is the content sent between those two operations. Finalize looks up the resource by `MarkupResourceID` and tests whether it is missing or has a different `MarkupID` or `SessionID`. A replacement that fails this test is therefore known to be useless before the first chunk, yet the client and server still pay for the whole transfer.

I put the test at start, after `metadata` is filled and before the transfer is created, so a refused request leaves no transfer behind. It is a single `Any` query on `DbContext.MarkupResources` with the same three comparisons that finalize makes, and it loads no entity. I considered checking the markup for new resources as well, but that would add a query to every creation, and the wasted case that finalize's conditions clearly establish is the replacement. The price is one small query per replacement start, which is little next to a full upload.

Take a request with `MarkupResourceID` 57 and `MarkupID` 12, where resource 57 belongs to markup 9. Under the present lines it gets a `TransferKey`, and the mismatch only surfaces at finalize. Under the new lines `Any` returns false and start throws a `StudioException` with `ERROR_C_SESSION_USER_DENIED`. With `MarkupResourceID` -1 the condition stops at its first half, so no query runs and the key is returned as now.

The caller will notice that the failure comes earlier and with this error code, which probably differs from the one finalize uses; how clients react to it at start still has to be checked. Finalize must keep its own test, because a resource can be deleted while chunks are arriving. The comment about unchecked IDs becomes false for replacements, so it has to change too. Tests should pin down a missing resource, a wrong markup, a wrong session, a matching replacement that still gets a key, and a creation with -1.

@@ -3,8 +3,10 @@
  * from its public ID, checks the user's access to that session, and records the upload's details,
  * including the internal session and user IDs, in a new UploadChunkTransfer. The returned
  * TransferKey is what the chunk, finalize and cancel operations use to find this upload again.
- * Finalize later creates or replaces the resource from these recorded details.
+ * Finalize later creates or replaces the resource from these recorded details. A replacement is
+ * refused here if its resource does not belong to the given markup and session.
  */
+using System.Linq;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
@@ -94,11 +96,23 @@
                 UserID = user.UserID
             };
 
-            // Nothing is written to the database at this stage, and the markup and resource IDs
-            // are not checked until finalize.
+            // Finalize turns away a replacement whose resource is not in this markup and session,
+            // so refuse it now, before the client sends any content.
+            if (metadata.MarkupResourceID != -1 && !_ReplacementTargetExists(metadata))
+                throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
+
+            // Nothing is written to the database at this stage, and the markup ID of a new
+            // resource is not checked until finalize.
             UploadChunkTransfer transfer = new UploadChunkTransfer(metadata);
 
             return transfer.TransferKey;
+        }
+
+        private bool _ReplacementTargetExists(UploadMarkupResourceXml metadata)
+        {
+            return DbContext.MarkupResources.Any(mr => mr.MarkupResourceID == metadata.MarkupResourceID
+                && mr.MarkupID == metadata.MarkupID
+                && mr.SessionID == metadata.SessionID);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
